In the list of approvals of a fixed asset, the Uwagi column shows each remark on a single line. It takes whatever width is left over, so a longer remark is cut off and the list cannot be read through as a whole. Users should be able to switch that column to wrapped text, with rows growing to fit, and switch it back again. The choice, labelled "Zawijaj długie uwagi", should be available by right-clicking the Uwagi column or its header. It should be off at the start, so the list opens looking as it does today.

The remarks column is bound to Uwagi and uses the Fill auto-size mode, so its width is whatever the other columns leave. No wrap mode is set on it, and a text cell that inherits the standard style draws its value on one line and cuts it at the cell's edge. For an approval, the remark is often the part worth reading, because it may explain the decision. It is the only free text here, and the column layout gives it no room beyond the leftover width.

The standard grid does soften this a little: by default it offers a tooltip for a cell whose text is cut. That serves one remark at a time, only while the pointer rests on it, which is poor for comparing several approvals of one asset. Widening the window helps too, since the column fills, but a long enough remark still runs past the edge.

Two things have to change together for wrapping to work. Setting WrapMode to True on the column's DefaultCellStyle lets the text break, but in a row of fixed height only the first line or so would show. So the handler also sets AutoSizeRowsMode on dgvBrowser to AllCells, which makes each row as tall as its content needs. AllCells measures every row, where the displayed-only mode measures just those on screen. I prefer AllCells because the list covers a single asset and is probably short, and because row heights then do not shift while the user scrolls.

I do not want wrapping on permanently. Tall rows mean fewer approvals on screen, and someone scanning decisions and dates is better served by the compact list. A switch that starts unticked leaves the opening view alone. The menu item uses CheckOnClick and does its work in CheckedChanged, so the tick and the grid cannot drift apart: whatever changes Checked also passes through the handler.

For the place of the switch, I considered the grid's own context menu and the action strip. The base class probably manages the actions, and it may attach a menu of its own to the grid, so I would rather not compete with either. A menu on the column takes precedence over a grid-level one only for that column's cells, which keeps the reach small. The header cell does not inherit the column's menu, so it needs the same strip assigned separately; otherwise a right-click on the heading would do nothing new. It still has to be checked whether a grid-level menu exists, since right-clicking in Uwagi would then show this one instead.

Take a remark such as "Brak numeru seryjnego, do uzupełnienia po kontroli w magazynie" in a column too narrow for it. At present the user sees the beginning of the sentence and the rest is cut. With the switch off, the result is the same. With it on, the sentence breaks over several lines and its row grows until all of it fits. A short remark such as "OK" fits on one line either way, so its row stays about one line high, though automatic sizing may alter the height by a few pixels.

Unticking has to undo both settings. AutoSizeRowsMode goes to None, at which point the grid restores the row heights it kept from before automatic sizing. WrapMode goes to NotSet rather than False, so the column inherits from the grid's style again, as it does at the start, instead of holding an explicit value. One side effect is that users cannot drag row heights while wrapping is on, because the grid is in charge of them.

The menu is a component outside the control tree, so nothing would dispose of it on its own. I give it to the components container, which Dispose already handles. The present comment there says that components is never assigned, and that stops being true, so the comment has to be reworded. The null check itself stays useful: if construction fails before InitializeComponent has run, the field is still null.

The label is written in Polish directly in the setup code, in the same way as the heading "Uwagi" next to it. The choice is not remembered: every new instance starts unticked. Remembering it would need some settings storage, which is a separate decision and not needed to make the remarks readable.

A test should pin down the initial state, with the item unchecked and the column's WrapMode at NotSet. It should then set Checked to true and expect True and AllCells, and set it back to false and expect NotSet and None. It is also worth asserting that the column and its header cell share one menu. By hand, I would check a long remark, one with line breaks and an empty one, and resize the window while wrapping is on, since the rows should follow the new column width.

@@ -16,7 +16,8 @@
     
     /// <summary>
     /// Lists the approvals given to the parent fixed asset; only the modify action is added, so
-    /// rows are not created or deleted here.
+    /// rows are not created or deleted here. The context menu of the remarks column switches
+    /// between remarks cut to one line and remarks wrapped in full.
     /// </summary>
     public class AkceptacjaSrodkaBrowser : AkceptacjaSrodkaBrowserBase {
         
@@ -29,6 +30,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn czasDataGridViewTextBoxColumn;
         
         private System.Windows.Forms.DataGridViewTextBoxColumn uwagiDataGridViewTextBoxColumn;
+        
+        private System.Windows.Forms.ContextMenuStrip cmsUwagi;
+        
+        private System.Windows.Forms.ToolStripMenuItem mniZawijajUwagi;
         
         protected Dorvetec.GUI.DoubleBufferedDataGridView dgvBrowser;
         
@@ -48,9 +53,28 @@
             }
         }
         
+        /// <summary>
+        /// Wraps the remarks over as many lines as they need, or puts them back on one line. The
+        /// row heights must follow, because wrapped text in a row of fixed height is still cut.
+        /// </summary>
+        private void mniZawijajUwagi_CheckedChanged(object sender, System.EventArgs e) {
+            if (this.mniZawijajUwagi.Checked) {
+                this.uwagiDataGridViewTextBoxColumn.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+                // Measuring all rows, not only the displayed ones, keeps heights steady while
+                // scrolling.
+                this.dgvBrowser.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            }
+            else {
+                // With None the grid restores the row heights from before the automatic sizing.
+                this.dgvBrowser.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.None;
+                // NotSet lets the column inherit from the grid's style again.
+                this.uwagiDataGridViewTextBoxColumn.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.NotSet;
+            }
+        }
+        
         protected override void Dispose(bool disposing) {
-            // InitializeComponent never assigns components, so this null check keeps Dispose from
-            // failing.
+            // components owns the menu of the remarks column. It is still null when construction
+            // fails before InitializeComponent has run.
             if ((disposing && (this.components != null))) {
                 this.components.Dispose();
             }
@@ -68,8 +92,12 @@
             this.operatorDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.czasDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.uwagiDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.cmsUwagi = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniZawijajUwagi = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.source)).BeginInit();
             this.pnlContent.SuspendLayout();
+            this.cmsUwagi.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvBrowser)).BeginInit();
             this.SuspendLayout();
             // 
@@ -133,6 +161,23 @@
             this.uwagiDataGridViewTextBoxColumn.DataPropertyName = "Uwagi";
             this.uwagiDataGridViewTextBoxColumn.HeaderText = "Uwagi";
             this.uwagiDataGridViewTextBoxColumn.Name = "uwagiDataGridViewTextBoxColumn";
+            this.uwagiDataGridViewTextBoxColumn.ContextMenuStrip = this.cmsUwagi;
+            this.uwagiDataGridViewTextBoxColumn.HeaderCell.ContextMenuStrip = this.cmsUwagi;
+            // 
+            // cmsUwagi
+            // 
+            this.cmsUwagi.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.mniZawijajUwagi});
+            this.cmsUwagi.Name = "cmsUwagi";
+            this.cmsUwagi.Size = new System.Drawing.Size(190, 26);
+            // 
+            // mniZawijajUwagi
+            // 
+            this.mniZawijajUwagi.CheckOnClick = true;
+            this.mniZawijajUwagi.Name = "mniZawijajUwagi";
+            this.mniZawijajUwagi.Size = new System.Drawing.Size(189, 22);
+            this.mniZawijajUwagi.Text = "Zawijaj długie uwagi";
+            this.mniZawijajUwagi.CheckedChanged += new System.EventHandler(this.mniZawijajUwagi_CheckedChanged);
             // 
             // AkceptacjaSrodkaBrowser
             // 
@@ -148,6 +193,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.source)).EndInit();
             this.pnlContent.ResumeLayout(false);
             this.pnlContent.PerformLayout();
+            this.cmsUwagi.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvBrowser)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
